A typing mistake in a play command is often reported as if the game had crashed. Typing a word for a number, a misspelt enum name or a component of the wrong type after `click` or `set` prints an exception type and a stack frame instead of the plain message other slips get. So does setting a property that has no setter. `click` also gives up on the first overload that takes the right number of words, even when another one fits them, and a property with no getter cannot be set at all. Slips should read as slips, fitting overloads should run, and real game errors should print as they do now.

The place where commands fail draws a clear line: a CommandError prints as its bare message, and anything else prints its type name, its message and the first stack frame. The comment there says the first form is for the player's own slips and the second for the game's errors. That distinction is what makes the output useful, because someone reading a session can tell at a glance whether they mistyped or the game broke. My concern is that several ordinary slips land on the wrong side of it.

The main leak is in Parse. It turns a typed word into the type that a parameter or member wants, and for enums and everything that is neither a string nor a component it hands the word straight to Enum.Parse or Convert.ChangeType. Those throw ArgumentException, FormatException, OverflowException or InvalidCastException, none of which is a CommandError. The comment on the last branch even admits that the failure is printed with its type name and stack frame. That frame points into the runtime's conversion code, which tells the player nothing.

Take a `set` on an int member with the value abc. Under the present lines Convert.ChangeType throws a FormatException and the output is "! FormatException: " followed by the runtime's wording and a frame. Under the new lines the same command prints `! cannot read "abc" as Int32`. With the value 12 both versions store 12, since the successful path still goes through the same conversion with the invariant culture.

The component branch has a quieter version of the same fault. A bare key is prefixed with the wanted type, but a word that already holds a colon goes to Select as it stands, so it can name any component type. If a parameter wants a DinosaurItem and the word names some other active component, Parse happily returns it, and reflection then rejects it with an ArgumentException of its own. That exception does not come from the game, so it is not wrapped, and it prints like a crash. Checking the found component against the wanted type inside Parse turns it into a plain refusal at the point where both are known.

Click has a related problem in how it chooses a method. It takes the first public method of the right name whose parameter count suits the number of words, and only afterwards converts the words. If two overloads both take one argument, the first in GetMethods order is used regardless of what was typed. Suppose a component has Pick(int) and Pick(Mood), in that order, and the player types Happy, a Mood name. Today the int overload is chosen, the conversion throws, and Pick(Mood) is never considered, although it is the one the player means.

Once Parse reports a word that does not fit as a CommandError, Click can use that as the signal to move on. I keep every method that passes the name and count test, try to convert the words for each in the same order, and call the first that accepts them all. For the Pick example, the int overload refuses Happy and the Mood overload runs. Typing 3 still calls Pick(int), as it does now, because the first overload that accepts the words is still the one that wins.

I considered ranking overloads by how specific their types are, so that an int would beat a string whatever the order. I leave that alone. A string parameter accepts anything, so if a string overload comes first it keeps winning, exactly as today. Ranking would silently change which method some working command reaches, and the present behaviour there is a choice of order, not a failure. The same caution makes me leave numeric strings valid for enums.

The important detail in that loop is where the try block ends. Only the conversion of the words sits inside it, and the call itself stays outside. If the game's method throws, reflection wraps the exception as before and the reporting code unwraps and prints it with its type and frame. It must never count as a refusal, because then a second overload might run after the first has already done part of its work. Conversion only looks up components and parses text, so trying it for several overloads is harmless.

When no overload accepts the words, I join the refusals with a semicolon. With one candidate the text is just that candidate's message, so a lookup that finds nothing active reads as it does now. With several, the player sees what each one wanted, which is more honest than blaming the first. The case where no method matches by name and count keeps its existing message, since the list of candidates is then simply empty.

Set has two reflection failures of the same kind. A property without a getter fails as soon as its current value is read, before the typed value is even looked at, so it can never be set. I treat such a property as holding nothing, which sends it to the default case where the value is parsed to its declared type. A property without a setter reaches SetValue and fails there with an ArgumentException; I refuse it just before parsing with a message naming the type and member.

That refusal belongs in the default case and not earlier. A read-only property that returns an InputField or a Slider is perfectly usable, because the value goes into the control and the property itself is never assigned. An early check on CanWrite would break that. Fields need no such check, since they have no accessors to be missing.

The obvious alternative is to widen the catch in Main, so that a FormatException or ArgumentException counts as a slip there. That is less code, but it is wrong: by the time Main sees the exception it has already unwrapped the game's own, and a FormatException thrown by a game method would then look like a typing mistake. The conversion is the only place that knows the fault lies with the word, so the translation belongs there. I also catch only the four exception types these conversions raise, so that anything stranger still surfaces with its type.

For enums the message lists the names the type has, because a misspelt name is the likeliest cause and the right spelling is what the player needs next. For other types the message gives the word and the type name. A type that cannot be made from text at all, such as an array, gets that same message through the InvalidCastException. A nullable number also still cannot be typed; it was refused before, and teaching Parse new types is a separate matter. Three comments also need to follow the behaviour: the one beside the error printing, the summary of Click, and the summary of CommandError.

A check on this should pin both sides of the line. Feeding a bad number, a misspelt enum name, a component of the wrong type and a property without a setter should each give a single plain line with no exception name. A pair of overloads with the same count should be reached by words that fit only the later one. Most importantly, a game method that itself throws a FormatException must still print that type with its frame, and must not lead to another overload being called.

@@ -95,8 +95,9 @@
                     {
                         e = e.InnerException;
                     }
-                    // The player's own slips read as a plain message; the game's errors name
-                    // their type and where they were thrown.
+                    // The player's own slips, a word that does not fit its parameter or member
+                    // included, read as a plain message; the game's errors name their type and
+                    // where they were thrown.
                     var frame = e.StackTrace?.Split('\n')[0].Trim();
                     Console.WriteLine(e is CommandError ? "! " + e.Message : $"! {e.GetType().Name}: {e.Message} {frame}");
                 }
@@ -235,6 +236,7 @@
         /// <summary>
         /// Calls the public method as its button would, with the words as arguments; On[Name]BtnClick
         /// is refused while its button btn[Name] is not interactable, as the screen would refuse it.
+        /// Of several overloads, the first whose parameters accept the words is called.
         /// </summary>
         static void Click(Component target, string method, string[] args)
         {
@@ -245,20 +247,46 @@
             {
                 throw new CommandError(method + ": btn" + button.Groups[1].Value + " is not interactable");
             }
-            // The first public method of that name whose parameters can take this many words: no
-            // more than all of them and at least the required ones. Overloads are tried in
-            // GetMethods order.
-            var m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x =>
+            // The public methods of that name whose parameters can take this many words: no more
+            // than all of them and at least the required ones. Overloads are tried in GetMethods
+            // order.
+            var candidates = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(x =>
                 x.Name == method && args.Length <= x.GetParameters().Length &&
-                args.Length >= x.GetParameters().Count(p => !p.IsOptional));
-            if (m == null)
+                args.Length >= x.GetParameters().Count(p => !p.IsOptional)).ToList();
+            if (candidates.Count == 0)
             {
                 throw new CommandError(target.GetType().Name + " has no public " + method + " taking " + args.Length + " argument(s)");
             }
-            var ps = m.GetParameters();
+            var refusals = new List<string>();
+            foreach (var m in candidates)
+            {
+                object[] values;
+                try
+                {
+                    values = Arguments(m, args);
+                }
+                catch (CommandError e)
+                {
+                    // The words do not fit this overload; a later one may still take them.
+                    refusals.Add(e.Message);
+                    continue;
+                }
+                // Outside the try, so an error from the game is never taken for a refusal and
+                // never leads to a second call.
+                m.Invoke(target, values);
+                return;
+            }
+            throw new CommandError(string.Join("; ", refusals));
+        }
+
+        /// <summary>
+        /// The words converted to the method's parameters; a CommandError when one does not fit.
+        /// </summary>
+        static object[] Arguments(MethodInfo method, string[] args)
+        {
             // Parameters past the given words take their declared default values.
-            var values = ps.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-            m.Invoke(target, values);
+            return method.GetParameters()
+                .Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
         }
 
         /// <summary>Types text into an InputField or moves a Slider; other members take the value.</summary>
@@ -271,7 +299,8 @@
             {
                 throw new CommandError(target.GetType().Name + " has no member " + member);
             }
-            var current = field != null ? field.GetValue(target) : property.GetValue(target);
+            // A property without a getter counts as holding nothing, so it can still be set.
+            var current = field != null ? field.GetValue(target) : property.CanRead ? property.GetValue(target) : null;
             // When the member holds an InputField or Slider, the value goes into that control
             // rather than replacing the reference. A null member falls to the default case and is
             // parsed to its declared type.
@@ -284,6 +313,11 @@
                     slider.value = Number(value);
                     break;
                 default:
+                    // Checked only here: a read-only property holding a control is fine above.
+                    if (field == null && !property.CanWrite)
+                    {
+                        throw new CommandError(target.GetType().Name + "." + member + " cannot be set");
+                    }
                     var parsed = Parse(value, field?.FieldType ?? property.PropertyType);
                     if (field != null)
                     {
@@ -305,22 +339,46 @@
             }
             if (type.IsEnum)
             {
-                // Case-insensitive, and Enum.Parse also accepts a numeric string.
-                return Enum.Parse(type, s, true);
+                try
+                {
+                    // Case-insensitive, and Enum.Parse also accepts a numeric string.
+                    return Enum.Parse(type, s, true);
+                }
+                catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                {
+                    throw new CommandError($"{type.Name} has no value \"{s}\", only " + string.Join(", ", Enum.GetNames(type)));
+                }
             }
             if (typeof(Component).IsAssignableFrom(type))
             {
                 // A bare key is prefixed with the wanted type, so "3" for a DinosaurItem parameter
                 // selects "DinosaurItem:3".
-                return Select(s.Contains(':') ? s : type.Name + ":" + s);
-            }
-            // Anything else goes through Convert.ChangeType. Its failures are not CommandErrors,
-            // so Main prints them with their type name and stack frame.
-            return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+                var found = Select(s.Contains(':') ? s : type.Name + ":" + s);
+                // A word with its own ':' may name any component type, so the wrong one is
+                // refused here before reflection trips over it.
+                if (!type.IsInstanceOfType(found))
+                {
+                    throw new CommandError(s + " is not a " + type.Name);
+                }
+                return found;
+            }
+            // Anything else goes through Convert.ChangeType. Its failures mean the word does not
+            // fit the type, so they become CommandErrors here, where no game code has run yet.
+            try
+            {
+                return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                throw new CommandError($"cannot read \"{s}\" as {type.Name}");
+            }
         }
     }
 
-    /// <summary>A command that cannot run as typed (unknown word, nothing open to click).</summary>
+    /// <summary>
+    /// A command that cannot run as typed (unknown word, nothing open to click, a value that does
+    /// not fit its type).
+    /// </summary>
     class CommandError : Exception
     {
         public CommandError(string message) : base(message)
